The schema test only checks that each mapped table and column name appears in the SQL script. It says nothing about who fills a column, so a number the model leaves to the database can be a plain integer in the script, or the script can insist on a column the model never sends. Either mistake passes the tests and fails on the first insert. The tests should catch both, in either direction, and name every offending table and column at once instead of stopping at the first. Existing checks must stay as strict as they are.

The schema test reads the script with two regular expressions. The outer one finds each `CREATE TABLE` and its body, and the inner one takes the first word of each indented line. The result is a set of names per table, and the loop then asks whether each mapped table and each mapped column is in it. Everything after the column name is thrown away while parsing, so no later assertion can look at it.

That discarded text decides whether an insert works. When the model marks a column with `StoreGeneratedPattern.Identity`, Entity Framework leaves the column out of the insert and reads the value back. If the script declares that column as a plain `int NOT NULL`, the insert has no value for it and fails. The opposite mistake is just as bad: if the script numbers a column and the model does not know it, the model sends a value that SQL Server normally refuses.

There is a second gap of the same kind. The present loop goes from the model to the script only, so a column that exists in the script but not in the model is never looked at. That is harmless when the column is nullable or has a default. It is fatal when it is `NOT NULL` with neither, because an insert built from the model never names it.

So I want the script reader to keep the definition as well as the name. The smallest shape that does this is a lookup per table, from column name to the rest of its line. A lookup has `Contains`, so the existing name check reads the same as before, and it tolerates a repeated key the way the present `HashSet` does. A dictionary would throw if the same leading word occurred twice in a body, which is a failure the present parse does not have.

I could instead introduce a small class with parsed fields for type, nullability and default. That would mean writing a fragment of an SQL parser to answer two yes-or-no questions. Two predicates over the definition text, `IsIdentity` and `NeedsValue`, are enough, and each is one line a reader can check by eye.

Keeping definitions exposes a flaw in the inner pattern. A line such as `CONSTRAINT pk_sample PRIMARY KEY (id)` is indented and starts with a word and a space, so the present pattern records a column called `CONSTRAINT`. With a names-only check that is merely noise. Once I walk the script's own columns it matters, since a `CHECK` constraint containing `IS NOT NULL` would look like a required column. I therefore exclude lines that open with `CONSTRAINT`, `PRIMARY`, `FOREIGN`, `UNIQUE` or `CHECK`. The exclusion is case-sensitive, so a lower-case column with one of those names is still read.

Take a table body with `id char(36) NOT NULL`, `number int IDENTITY(1,1) NOT NULL`, `deleted bit NOT NULL DEFAULT 0`, `note nvarchar(50) NULL` and a primary key constraint line. The present parse yields `id`, `number`, `deleted`, `note` and `CONSTRAINT`. The new one yields the four real columns, with `number` mapped to `int IDENTITY(1,1) NOT NULL,`. `IsIdentity` is then true for `number` alone, and `NeedsValue` is true for `id` alone, because `number` is filled by the store and `deleted` by its default.

Now suppose the script declared a model-identity column `number` as `int NOT NULL`. Under the present lines the name is in the set and the test passes. Under the new comparison the model says identity and the script does not, so the table and column are named in the failure. Changing the script side to `IDENTITY` while the model says `None` gives the same kind of failure, because the condition is an inequality between the two answers and not a one-way implication.

The way failures are reported needs attention too. `Assert.True` inside the loop stops at the first absent table or column, so a script that lacks two columns has to be fixed and run twice. Gathering the names in a list and asserting once after the loop gives the same pass or fail verdict with a complete message. For a table lacking `a` and `b`, the present text names only `a`; the new one names both, separated by a comma. A table that is absent altogether contributes its own name and not each of its columns, which matches what the present assertion reports.

The check on `config` has to survive the change of type. `Assert.Subset` wants sets, so I build one from the lookup's keys and keep the same three names. Its strictness is unchanged. The comment about 98 sets also stays true, since the container is still the same store-space container, only obtained in a shorter way.

Both the number test and the schema test repeat the step of building a set's query text so that the model is loaded before the workspace is read. The new comparison needs that step a third time. I prefer one private `Workspace` helper that carries the explanation, because forgetting the `ToString` call is an easy mistake to make and leaves the store-space items missing. One test uses `cases` and the other `accounts` today; either set should load the whole model, so the helper can use `cases` for all of them.

I deliberately leave data types and the nullability of mapped columns out. A nullable model property over a `NOT NULL` column can be perfectly sound if the code always sets it, and a `varchar` column under an `nvarchar` mapping usually works. Asserting on those would probably turn tolerable differences into failures. Identity disagreement and an unfilled required column are different, since neither can work for an ordinary insert through the model.

There are limits to say openly. The predicates look at a single line, so a default attached later through a separate `ALTER TABLE` would not be seen, and an unmapped column relying on one would be reported. The check also takes the script to use the `IDENTITY` keyword, which is probably so for a SQL Server schema. Whether the current script satisfies both rules still has to be checked by running the tests; if it does not, the failure points at an insert that needs fixing and the rule should not be relaxed. If a mapped table is missing, the new test fails on the dictionary index, while the schema test gives the readable list.

Finally, the reader itself deserves a test that does not touch the real script. The required-column half of a comparison like this can pass for the wrong reason, for instance if the definition were always empty and no column ever looked required. The small in-memory table from the example pins the column list, the identity answer and the required answer, so a later change to the patterns cannot quietly blunt the comparison. The description at the top of the file should mention the wider promise too, since what it currently says of the script speaks only of tables, columns and the admin.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer against the entity model and the schema script: which keys the store
  * generates, how the insert and update calls leave entities in the change tracker, that the SQL
- * script creates every mapped table and column and seeds an admin, and that SQL date strings
+ * script creates every mapped table and column, agrees with the model on which columns the store
+ * fills, and seeds an admin, and that SQL date strings
  * ignore the culture. The metadata tests build a set's query text first so that the model is
  * loaded before the workspace is read. The schema tests find the script from this source file's
  * own path, so they need the source tree on disk.
@@ -25,11 +26,7 @@
         [Fact]
         public void NumbersAndTrackerIdAreStoreGenerated()
         {
-            var db = TestDb.Entities(TestDb.NewContext());
-            // Building a set's query text loads the model, so the store-space items read below
-            // exist.
-            db.cases.ToString();
-            var workspace = ((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace;
+            var workspace = Workspace();
             // Finds the store entity by name and returns the property's pattern; Single throws if
             // the name is missing or repeated.
             StoreGeneratedPattern Pattern(string entity, string property) =>
@@ -69,26 +66,41 @@
         [Fact]
         public void SchemaScriptCreatesEveryMappedTableAndColumn()
         {
-            var script = File.ReadAllText(SchemaPath());
-            // Maps each CREATE TABLE name to its column names; a body ends at a line that is only
-            // ");", and each column line is indentation, the name, then a space.
-            var tables = Regex.Matches(script, @"CREATE TABLE (\w+) \((.*?)\n\);", RegexOptions.Singleline).Cast<Match>().ToDictionary(
-                t => t.Groups[1].Value,
-                t => new HashSet<string>(Regex.Matches(t.Groups[2].Value, @"^\s+(\w+) ", RegexOptions.Multiline).Cast<Match>().Select(c => c.Groups[1].Value)));
-            var db = TestDb.Entities(TestDb.NewContext());
-            db.accounts.ToString();
-            var store = ((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace.GetItems<EntityContainer>(DataSpace.SSpace).Single();
+            var tables = ScriptTables(File.ReadAllText(SchemaPath()));
+            var store = Workspace().GetItems<EntityContainer>(DataSpace.SSpace).Single();
+            var missing = new List<string>();
 
             // The store must have exactly 98 sets, and each set's table and each of its mapped
             // columns must appear in the script.
             Assert.Equal(98, store.BaseEntitySets.Count);
             foreach (var set in store.BaseEntitySets.OfType<EntitySet>())
             {
-                Assert.True(tables.ContainsKey(set.Table), set.Table);
-                foreach (var column in set.ElementType.Properties)
-                    Assert.True(tables[set.Table].Contains(column.Name), set.Table + "." + column.Name);
+                if (!tables.ContainsKey(set.Table))
+                    missing.Add(set.Table);
+                else
+                    missing.AddRange(set.ElementType.Properties.Where(c => !tables[set.Table].Contains(c.Name)).Select(c => set.Table + "." + c.Name));
             }
-            Assert.Subset(tables["config"], new HashSet<string> { "category", "name", "value" });
+            // Asserted after the loop so that one failure names every gap.
+            Assert.True(missing.Count == 0, string.Join(", ", missing));
+            Assert.Subset(new HashSet<string>(tables["config"].Select(c => c.Key)), new HashSet<string> { "category", "name", "value" });
+        }
+
+        [Fact]
+        public void SchemaScriptAndModelAgreeOnWhoFillsEachColumn()
+        {
+            var tables = ScriptTables(File.ReadAllText(SchemaPath()));
+            var store = Workspace().GetItems<EntityContainer>(DataSpace.SSpace).Single();
+            var wrong = new List<string>();
+            foreach (var set in store.BaseEntitySets.OfType<EntitySet>())
+            {
+                var mapped = set.ElementType.Properties;
+                // The model never sends an identity column and always sends any other key or
+                // number, so both sides must mark the same columns.
+                wrong.AddRange(mapped.Where(p => (p.StoreGeneratedPattern == StoreGeneratedPattern.Identity) != tables[set.Table][p.Name].Any(IsIdentity)).Select(p => set.Table + "." + p.Name));
+                // An insert never names an unmapped column, so the script must not insist on one.
+                wrong.AddRange(tables[set.Table].Where(c => c.Any(NeedsValue) && !mapped.Any(p => p.Name == c.Key)).Select(c => set.Table + "." + c.Key));
+            }
+            Assert.True(wrong.Count == 0, string.Join(", ", wrong));
         }
 
         [Fact]
@@ -103,6 +115,17 @@
         }
 
         [Fact]
+        public void ScriptTablesKeepsDefinitionsAndSkipsConstraintLines()
+        {
+            var columns = ScriptTables("CREATE TABLE sample (\n  id char(36) NOT NULL,\n  number int IDENTITY(1,1) NOT NULL,\n"
+                + "  deleted bit NOT NULL DEFAULT 0,\n  note nvarchar(50) NULL,\n  CONSTRAINT pk_sample PRIMARY KEY (id)\n);")["sample"];
+
+            Assert.Equal(new[] { "id", "number", "deleted", "note" }, columns.Select(c => c.Key));
+            Assert.Equal(new[] { "number" }, columns.Where(c => c.Any(IsIdentity)).Select(c => c.Key));
+            Assert.Equal(new[] { "id" }, columns.Where(c => c.Any(NeedsValue)).Select(c => c.Key));
+        }
+
+        [Fact]
         public void SchemaSeedsAnAdminWhoseHashIsThePasswordHashLoginSends()
         {
             var script = File.ReadAllText(SchemaPath());
@@ -112,6 +135,30 @@
 
             Assert.True(admin.Success);
             Assert.Equal(FenleRex.Helpers.AppHelper.GetPasswordHash("admin"), admin.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Maps each CREATE TABLE name to its columns, each with the text that follows its name. A
+        /// body ends at a line that is only ");", and each column line is indentation, the name,
+        /// then a space. Lines that open with a table constraint are not columns.
+        /// </summary>
+        private static Dictionary<string, ILookup<string, string>> ScriptTables(string script)
+        {
+            return Regex.Matches(script, @"CREATE TABLE (\w+) \((.*?)\n\);", RegexOptions.Singleline).Cast<Match>().ToDictionary(
+                t => t.Groups[1].Value,
+                t => Regex.Matches(t.Groups[2].Value, @"^\s+(?!(?:CONSTRAINT|PRIMARY|FOREIGN|UNIQUE|CHECK)\b)(\w+) (.*)", RegexOptions.Multiline).Cast<Match>()
+                    .ToLookup(c => c.Groups[1].Value, c => c.Groups[2].Value));
+        }
+
+        private static bool IsIdentity(string definition)
+        {
+            return Regex.IsMatch(definition, @"\bIDENTITY\b", RegexOptions.IgnoreCase);
+        }
+
+        // True when an insert that leaves the column out would fail.
+        private static bool NeedsValue(string definition)
+        {
+            return Regex.IsMatch(definition, @"\bNOT NULL\b", RegexOptions.IgnoreCase) && !Regex.IsMatch(definition, @"\b(DEFAULT|IDENTITY)\b", RegexOptions.IgnoreCase);
         }
 
         private static string SchemaPath()
@@ -127,5 +174,15 @@
         {
             return path;
         }
+
+        /// <summary>
+        /// Building a set's query text loads the model, so the store-space items exist.
+        /// </summary>
+        private static MetadataWorkspace Workspace()
+        {
+            var db = TestDb.Entities(TestDb.NewContext());
+            db.cases.ToString();
+            return ((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace;
+        }
     }
 }
